The bullet controller has a public destroyDelay field that nothing reads. Every hit, miss or bounds contact waits a fixed 0.2 seconds before the bullet is recycled, whatever destroyDelay is set to. The splash also vanishes in one frame at the end of that wait, which looks abrupt. The splash delay should follow destroyDelay, with 0.2 seconds still used when it is left at zero. There should also be an optional, off-by-default way to fade the splash out over that delay. Bounds removals show no splash and should not fade. Recycled bullets must come back fully opaque.

Today the controller handles only the first collision after each enable. Person, Cop and World contacts swap in the "ShitSplash" sprite and move the object to the Inactive layer. Every branch, Bounds included, then starts the Disappear coroutine. That coroutine yields a WaitForSeconds built once in a field initializer as new WaitForSeconds(0.2f), then calls RemoveShit, which recycles the object. The public destroyDelay field sits at the top of the class, but no line in the class reads it. The scene setup code assigns destroyDelay = .2f when it adds the component, so whoever wrote that expects the field to matter. Right now it only happens to match the hard-coded value.

The first part of the work is to make destroyDelay the delay in fact. The cached WaitForSeconds cannot stay a field initializer, because the delay is only known once the field has been set. When the component is added from code, Awake and probably OnEnable run inside AddComponent, before the caller assigns destroyDelay. So I read the delay when Disappear starts, not in Awake or OnEnable. To keep the point of caching, which is avoiding an allocation per splash, I keep the WaitForSeconds in waitAndDestroy. A small helper rebuilds it only when the requested delay differs from the one it was built for. That value is tracked in mWaitDelay, which starts at -1 so the first call always builds.

Prefabs that never set destroyDelay serialize it as zero. A zero wait would recycle the bullet the frame after it lands, and the splash would never be seen. So a delay of zero or less falls back to a named constant of 0.2 seconds, which is today's value. With destroyDelay = 0 the bullet lingers 0.2 s before and after the change. With destroyDelay = 0.5 it lingers 0.2 s today and 0.5 s afterwards. The scene setup passes .2f and keeps exactly the timing it gets now. This is the one difference a caller can notice without opting in: a positive destroyDelay now takes effect. Any prefab that carries a positive value other than 0.2 will change its timing, so that value probably needs checking in the inspector.

The second part is the fade. I add a public bool fadeSplash that defaults to false, so existing prefabs and the scene setup keep an instant removal. When it is set, Disappear does not yield a single WaitForSeconds. It steps frame by frame with yield return null, accumulates Time.deltaTime, and lowers the sprite's alpha until the delay has passed. Then it recycles as before. I use scaled time on purpose. WaitForSeconds also uses scaled time, so a paused game freezes a fading splash just as it freezes a waiting one today.

A linear fade across the whole delay makes the splash hard to see on short delays. So I add fadeHoldFraction, clamped to the range 0 to 1 with a Range attribute and again with Mathf.Clamp01 in code. It keeps the splash fully opaque for that share of the delay, and only the rest is spent fading. Take a delay of 0.2 and a hold fraction of 0.5. The hold lasts 0.1 s and the fade time is 0.1 s. At an elapsed time of 0.15 the alpha is 1 − 0.05 / 0.1 = 0.5. At 0.2 or later the loop ends and the bullet is recycled. With a hold fraction of 0 the fade starts right away. With a hold fraction of 1 the fade time is zero. I guard the division with a fadeTime > 0 check, so the splash simply stays opaque and is removed at the end.

Fading needs a colour to return to. Awake already fetches the tk2dSprite from the children, so I store its colour in mBaseColor right there. The alpha helper scales mBaseColor's own alpha rather than writing an absolute value. That way a sprite authored semi-transparent still fades from where it started. Because pooled bullets are reused, OnEnable has to undo the fade. It already undoes the splash sprite, the layer, the trigger flag and the kinematic body. I set mSprite.color back to mBaseColor right after the sprite is reset to "Shit". Without that, a recycled bullet would be fired fully transparent.

The Bounds branch needs separate handling. Its comment says it keeps the normal sprite and layer and only waits before removal. Fading a regular bullet at the screen edge would be a visible change nobody asked for. Disappear therefore gets a fade parameter that defaults to true, and the Bounds branch passes false. The Person, Cop and World branches keep calling Disappear() unchanged and get the splash behaviour. A bullet that is not fading always takes the cached WaitForSeconds path, whatever fadeSplash says.

I considered driving the fade from the sprite state instead of a parameter, for instance by checking whether the layer is Inactive inside Disappear. That ties the coroutine to a side effect of each branch. A later branch that changes the layer for another reason would start fading by accident. An explicit argument at the one call site that differs is clearer. I also considered a separate fade duration field. That would let the fade outlast the recycle or end long before it, and the two would have to be kept consistent by hand. Expressing the fade as part of destroyDelay means one number controls how long the bullet stays.

Early removal still works as before. If the bullet leaves the screen during a game, OnBecameInvisible calls RemoveShit. Recycling deactivates the object, which stops the running coroutine whether it is fading or waiting. The next OnEnable then restores the colour, so a half-faded bullet cannot leak into the pool. The coroutine's final frame can set alpha to zero just before RemoveShit. That is harmless for the same reason.

The header comment at the top of the file says every branch recycles after 0.2 s, and that will no longer be true. I rewrite it to mention destroyDelay with its 0.2 s fallback and the optional fade. It also should say that OnEnable now resets the colour. The new fields get short summaries in the same style as mShouldCollide's, covering the fallback and the fact that Bounds removals never fade.

Nothing outside the class has to change. ProjectileManager only counts spawned instances, pushes the body and sets the render order. SetRenderOrder writes SortingOrder, which the colour change does not touch. The scene setup keeps assigning body and destroyDelay and gets the same 0.2 s behaviour, since fadeSplash is false unless someone turns it on.

A play-mode test should check several things. A bullet with destroyDelay at 0 is still active just before 0.2 s and recycled after it. With destroyDelay at 0.5 it survives past 0.2 s. With fadeSplash on and a hold fraction of 0.5, the splash alpha sits at the base value during the first half and falls below it during the second. A Bounds contact with fadeSplash on never changes the alpha. A bullet recycled mid-fade comes back from the pool with its original colour.

@@ -1,7 +1,8 @@
 /*
  * Every object it touches is sorted by tag; each branch but Bounds swaps in the splash sprite and
- * the Inactive layer, and every branch recycles it after 0.2 s through Disappear. Recycled
- * instances are fully reset in OnEnable.
+ * the Inactive layer, and every branch recycles it after destroyDelay seconds (0.2 s when unset)
+ * through Disappear. With fadeSplash on, a splash fades out over that delay instead of vanishing
+ * at once. Recycled instances are fully reset in OnEnable, including the sprite's colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,26 @@
 // --------
 public class ShitController : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds a bullet lingers after its first collision before it is recycled. Zero or less
+    /// falls back to DefaultDestroyDelay.
+    /// </summary>
     public float destroyDelay;
+
+    /// <summary>
+    /// When set, a splash fades out over the destroy delay instead of disappearing at once.
+    /// Bullets removed at the Bounds never fade, since they show no splash.
+    /// </summary>
+    public bool fadeSplash;
+
+    /// <summary>
+    /// Fraction of the destroy delay during which the splash stays fully visible before it
+    /// starts to fade. Only used when fadeSplash is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeHoldFraction;
+
+    const float DefaultDestroyDelay = 0.2f;
 
     public Rigidbody2D body;
 
@@ -33,12 +53,15 @@
     int _shitLayer;
     int _inactiveLayer;
 
-    WaitForSeconds waitAndDestroy = new WaitForSeconds(0.2f);
+    WaitForSeconds waitAndDestroy;
+    float mWaitDelay = -1f;
+    Color mBaseColor;
 
     void Awake() {
         mGameMgr = GameObject.FindObjectOfType<GameManager>();
         mShape = gameObject.GetComponent<CircleCollider2D>();
         mSprite = transform.GetComponentInChildren<tk2dSprite>();
+        mBaseColor = mSprite.color;
 
         _shitLayer = LayerMask.NameToLayer("Shit");
         _inactiveLayer = LayerMask.NameToLayer("Inactive");
@@ -49,6 +72,7 @@
     /// </summary>
     void OnEnable() {
         mSprite.SetSprite("Shit");
+        mSprite.color = mBaseColor;
         gameObject.layer = _shitLayer;
 
         mShouldCollide = true;
@@ -102,7 +126,7 @@
                 StartCoroutine(Disappear());
             } else if(_other.CompareTag("Bounds")) {
                 // Bounds keeps the normal sprite and layer and only waits before removal.
-                StartCoroutine(Disappear());
+                StartCoroutine(Disappear(false));
             }
         }
     }
@@ -115,8 +139,47 @@
         gameObject.Recycle();
     }
 
-    IEnumerator Disappear() {
-        yield return waitAndDestroy;
+    float GetDestroyDelay() {
+        return destroyDelay > 0f ? destroyDelay : DefaultDestroyDelay;
+    }
+
+    WaitForSeconds GetDestroyWait(float delay) {
+        if(waitAndDestroy == null || mWaitDelay != delay) {
+            waitAndDestroy = new WaitForSeconds(delay);
+            mWaitDelay = delay;
+        }
+        return waitAndDestroy;
+    }
+
+    void SetAlpha(float alpha) {
+        Color c = mBaseColor;
+        c.a = mBaseColor.a * alpha;
+        mSprite.color = c;
+    }
+
+    /// <summary>
+    /// Waits the destroy delay and recycles the bullet. A splash fades out over the delay when
+    /// fadeSplash is set; fade is false for bullets that show no splash.
+    /// </summary>
+    IEnumerator Disappear(bool fade = true) {
+        float delay = GetDestroyDelay();
+
+        if(fade && fadeSplash) {
+            float hold = delay * Mathf.Clamp01(fadeHoldFraction);
+            float fadeTime = delay - hold;
+            float elapsed = 0f;
+
+            while(elapsed < delay) {
+                elapsed += Time.deltaTime;
+                if(elapsed > hold && fadeTime > 0f) {
+                    SetAlpha(1f - Mathf.Clamp01((elapsed - hold) / fadeTime));
+                }
+                yield return null;
+            }
+        } else {
+            yield return GetDestroyWait(delay);
+        }
+
         RemoveShit();
     }
 }
